The text box can only stop marking misspelled words by giving up its spell checker, so a form that wants the marking off for a while must remember the checker and assign it again. Let highlighting be switched off and on separately, on by default, with current text highlighted when switched back on.

Highlighting is tied entirely to the SpellChecker property. Its setter disposes the previous ControlSpellCheckLogic, builds a new one when the checker is not null, and highlights at once. The only off switch is therefore assigning null, which also makes the getter return null. A caller who wants a pause has to hold the checker elsewhere, and any code that assigns a checker in the meantime turns the marking back on.

I want a separate boolean, SpellCheckHighlightingEnabled, that starts as true and joins the null test in the setter. When it changes, it assigns the stored checker back through SpellChecker, so creation, disposal and the immediate highlight stay in one place. The alternative is to keep the logic object alive and suppress its work, but that object probably listens to the control by itself, so a flag here would not reliably quiet it. Disposing it is already how highlighting ends when null is assigned.

Take a box with a checker assigned. Today, stopping the marking means SpellChecker = null, and reading the property then gives null. With the switch set to false, the logic is disposed and none is created, while SpellChecker still returns the same checker. Setting it to true builds new logic and highlights the current text. If a different checker is assigned while the switch is false, today's condition would create logic immediately; the new one stores the checker and waits.

Setting the switch to the value it already has returns early, so no logic is rebuilt needlessly. With no checker assigned, switching only records the choice for later. AvaRichTextBox derives from this class with an empty body, so it gains the property and, with the default of true, behaves as before. Tests should pin down that default, the checker surviving an off and on cycle, and a checker assigned while off. Whether disposing the logic also clears marks already drawn still has to be checked; it will match what assigning null does.

@@ -11,6 +11,7 @@
 public class PelvivioRichTextBox : RichTextBox
 { 
     private ISpellChecker? _spellChecker;
+    private bool _spellCheckHighlightingEnabled = true;
     private readonly UserInputChangedLogic _userInputLogic;
     private ControlSpellCheckLogic? _spellCheckLogic;
     
@@ -30,16 +31,29 @@
         set { if (_userInputLogic != null) _userInputLogic.IdleTimeout = value; }
     }
 
+    /// <summary>Turns the spell-check highlighting on or off while keeping the assigned SpellChecker. Default: true.</summary>
+    public bool SpellCheckHighlightingEnabled
+    {
+        get => _spellCheckHighlightingEnabled;
+        set
+        {
+            if (_spellCheckHighlightingEnabled == value) return;
+            _spellCheckHighlightingEnabled = value;
+            // Assigning the same checker again creates or drops the highlighting logic.
+            SpellChecker = _spellChecker;
+        }
+    }
+
     public ISpellChecker? SpellChecker
     {
         get => _spellChecker;
         set
         {
             // The previous logic is disposed before it is replaced. Null turns highlighting off. A
-            // new checker highlights the current text at once.
+            // new checker highlights the current text at once, unless highlighting is disabled.
             _spellChecker = value;
             _spellCheckLogic?.Dispose();
-            _spellCheckLogic = _spellChecker != null
+            _spellCheckLogic = _spellChecker != null && _spellCheckHighlightingEnabled
                 ? new ControlSpellCheckLogic(this, () => _spellChecker)
                 : null;
             _spellCheckLogic?.HighlightMisspelledWords();
